Tiles in the track LOD flicker. A tile whose distance sits near a band limit (18, 40 or 80 m) swaps meshes back and forth as the camera moves or shakes slightly. Each swap changes the grid density and skirt under the snow, so it shows as visible popping at the band edges.

The distance used is also only approximate. It is the centre distance minus a fixed 3.5 m, which is about 1 m short when the camera lies straight out from a tile side.

Band choice should use the true distance to the tile and stay put near a limit. Behaviour away from the limits should not change.

AyrintiGuncelle runs over every active tile. For each one it finds the tile centre from `Min`, `KX` and a hard-coded side `boy` of 5 m. It takes the horizontal distance from the camera to that centre, subtracts `boy * 0.7f` (3.5 m), and maps the result to a band with three strict comparisons: under 18 is band 0, under 40 is band 1, under 80 is band 2, and anything else is band 3. Whenever that band differs from `karoLod[k]`, it stores the new band and assigns `lodAg[lod]` as the tile's shared mesh. The setup code builds `lodAg` from `KaroAg(1)`, `KaroAg(2)`, `KaroAg(4)` and `KaroAg(10)`, so band 0 is the full 100-quad grid and band 3 is the 10-quad one.

The first weakness is that the choice has no memory. The band depends only on the current distance, so a tile whose value hovers around 18 m picks band 0 on one frame and band 1 on the next. If the old value is 17.9 and the new one is 18.1, the mesh changes. If the camera drifts back, it changes again. Every such flip swaps a 101×101-vertex grid for a 51×51 one, and the skirt strip with it, under whatever the shader draws. At band edges that reads as shimmer. The fix is hysteresis. A tile should leave its current band only once the distance is clearly past the limit, and return only once it is clearly back on the other side.

The second weakness is the distance itself. The existing comment admits that centre distance minus 3.5 m only approximates the distance to the nearest part of the tile. The 3.5 is about half the 7.07 m diagonal, so the estimate is good toward a corner and about 1 m short toward the middle of a side. With the camera 30 m from the centre straight along x, the present code gives 26.5, while the nearest edge is really 27.5 m away. When the camera is directly over a tile, the estimate goes negative, down to −3.5 m at the centre, instead of sitting at zero. Because hysteresis widens the limits anyway, it is worth making the quantity it works on exact. Otherwise the margin absorbs an error that depends on direction. The exact value is cheap to get: clamp the camera's x and z to the tile square and measure to that point. I put this in a small static helper that takes the tile corner, the side and the camera position, and returns zero when the camera is above the tile.

For the hysteresis I considered a fixed margin in metres, say 2 m around every limit. That is fine at 18 m but nearly meaningless at 80 m, where the camera covers a couple of metres quickly and the coarse step 4 and step 10 grids differ mostly at a distance. A margin proportional to each limit fits how LOD error scales with distance. I use 10 %. The 18 m limit then becomes 19.8 going out and 16.2 coming in. The 40 m limit becomes 44 and 36, and the 80 m limit becomes 88 and 72.

The limits themselves move from the ternary chain into a static array next to the margin constant. The selection helper then loops over them instead of repeating literals. The array needs exactly one entry fewer than `lodAg` has meshes. I say so in its comment, since the mesh list is built in the setup code. Both the array and the constant are private to the partial class. Their names are chosen so they are unlikely to collide with members declared in the other parts of `Pist`, though that still has to be checked when building.

The selection helper takes the distance and the tile's current band. It first steps outward while the distance is at or past the current band's outer limit times 1.1. It then steps inward while the distance is below the next-finer limit times 0.9. Starting from the current band and looping, rather than comparing against one neighbour, means a large jump still lands in the right band in a single call. A camera cut or respawn can move a tile from band 0 straight to band 3. The two loops cannot undo each other: after stepping outward, the distance is at least 1.1 times the limit just crossed, so it can never be below 0.9 times that limit.

One edge case is a tile with no meaningful band yet. `karoLod` is set up elsewhere and probably starts at 0 or at a sentinel such as −1. If the stored value lies outside 0 to 3, the helper picks the band without any margin, using the old rule of stepping past each limit the distance reaches or exceeds. That reproduces the present strict comparisons exactly, so a first assignment behaves as today. If the array starts at 0 and the meshes start as `lodAg[0]`, the hysteresis path is also consistent, because stored band and mesh agree from the start.

The rest of AyrintiGuncelle stays as it is. It still skips tiles whose band did not change, still writes `karoLod[k]` before `sharedMesh`, and still ignores camera height. `boy` stays at 5f. The per-tile work is now two clamps and one square root, about what the old centre distance cost, so the per-frame cost does not grow. The header comment, the Turkish summary above the class and the band comment inside the loop describe the old rule, so they are updated to mention the margin and the exact distance.

Some example values. With the camera 30 m from a tile centre along x, the old code yields 26.5 and band 1, and the new code yields 27.5 and still band 1. Now take a tile in band 0 whose old value wobbles between 17.9 and 18.1. Along that axis its exact distance wobbles between 18.9 and 19.1, so it stays at step 1 until it passes 19.8. Once in band 1, it returns only below 16.2, so there are no flips. A tile in band 0 whose distance jumps to 100 m walks up through all three limits in one call and lands in band 3.

A test should pin down the distance helper and the band helper separately. For the distance helper, the camera inside the square gives 0, straight out from a side gives the gap to that side, and off a corner gives the diagonal to that corner. For the band helper, an unset band gives the old strict result exactly at 18, 40 and 80. From band 0, 19.7 stays 0 and 19.9 gives 1. From band 1, 16.3 stays 1 and 16.1 gives 0. From band 0, 100 gives 3, and from band 3, 5 gives 0.

Away from the limits, and for tiles seen corner-on, the chosen mesh matches today's choice. The visible differences are that tiles along a side switch about a metre later than before, and that no tile switches back and forth near a limit.

@@ -2,16 +2,23 @@
  * Builds the tile meshes and picks one per tile by camera distance. KaroAg makes a flat grid at a
  * given cell step, with UVs spanning the tile, plus a doubled skirt strip along all four edges;
  * Kur calls it for steps 1, 2, 4 and 10 and shares the results among tiles. AyrintiGuncelle swaps
- * each active tile's shared mesh when its distance band changes.
+ * each active tile's shared mesh when its distance band changes; the distance is measured to the
+ * nearest point of the tile, and a band is only left once the distance is a margin past its limit.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Pist — karo ağları ve kamera mesafesine göre ayrıntı düzeyi.
-// Dört adım [1 | 2 | 4 | 10] hücre; karolar kameraya yakınlığa göre ince ağa geçer.
+// Dört adım [1 | 2 | 4 | 10] hücre; karolar kameraya yakınlığa göre ince ağa geçer,
+// sınırlarda pay bırakılır ki karo iki ağ arasında gidip gelmesin.
 public partial class Pist
 {
+    // Bant sınırları [m]: 0|1, 1|2, 2|3 geçişleri. lodAg'dan bir eksik eleman olmalı.
+    static readonly float[] lodSinirlari = { 18f, 40f, 80f };
+    // Geçiş payı, sınırın oranı olarak: dışa çıkarken ×1.1, içe dönerken ×0.9.
+    const float LOD_PAYI = 0.1f;
+
     // Düz ızgara + dört kenarda çift köşeli şerit.
     static Mesh KaroAg(int adim)
     {
@@ -86,21 +93,28 @@
         return m;
     }
 
+    // Kameranın karo karesinin en yakın noktasına yatay uzaklığı; kamera karonun üstündeyse 0.
+    static float KaroUzaklik(float x0, float z0, float boy, Vector3 kam)
+    {
+        float dx = Mathf.Max(0f, Mathf.Max(x0 - kam.x, kam.x - (x0 + boy)));
+        float dz = Mathf.Max(0f, Mathf.Max(z0 - kam.z, kam.z - (z0 + boy)));
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     // Her karo, kameraya uzaklığına göre dört ağdan birini kullanır.
     public void AyrintiGuncelle(Vector3 kam)
     {
         float boy = 5f;   // karo kenarı [m]
         foreach (int k in aktifKarolar)
         {
-            // Tile centre in world x and z.
-            float cx = Min.x + (k % KX + 0.5f) * boy;
-            float cz = Min.y + (k / KX + 0.5f) * boy;
-            // Distance from the tile centre less 3.5 m, about half the 7.07 m diagonal, so it
-            // approximates the distance to the nearest part of the tile.
-            float mesafe = Mathf.Sqrt((cx - kam.x) * (cx - kam.x) + (cz - kam.z) * (cz - kam.z)) - boy * 0.7f;
-            // Bands: under 18 m full detail, then 40 and 80 m; e.g. 30 m from the centre gives
-            // 26.5 and step 2.
-            int lod = mesafe < 18f ? 0 : mesafe < 40f ? 1 : mesafe < 80f ? 2 : 3;
+            // Tile corner (lowest x and z) in world x and z.
+            float x0 = Min.x + (k % KX) * boy;
+            float z0 = Min.y + (k / KX) * boy;
+            // Distance to the nearest point of the tile, zero when the camera is above it.
+            float mesafe = KaroUzaklik(x0, z0, boy, kam);
+            // Bands: under 18 m full detail, then 40 and 80 m, each limit widened by the margin
+            // around the tile's current band; e.g. 30 m from the centre along x gives 27.5 and step 2.
+            int lod = LodSec(mesafe, karoLod[k]);
             // Only tiles whose band changed are reassigned.
             if (lod != karoLod[k])
             {
@@ -109,4 +123,21 @@
             }
         }
     }
+
+    // Mevcut banttan başlar; sınırı pay kadar aşınca bir adım kayar, büyük sıçramalarda birkaç adım.
+    static int LodSec(float mesafe, int simdiki)
+    {
+        int ust = lodSinirlari.Length;   // en kaba bant
+        if (simdiki < 0 || simdiki > ust)
+        {
+            // Henüz bant atanmamış: paysız doğrudan seçim.
+            int l = 0;
+            while (l < ust && mesafe >= lodSinirlari[l]) l++;
+            return l;
+        }
+        int lod = simdiki;
+        while (lod < ust && mesafe >= lodSinirlari[lod] * (1f + LOD_PAYI)) lod++;
+        while (lod > 0 && mesafe < lodSinirlari[lod - 1] * (1f - LOD_PAYI)) lod--;
+        return lod;
+    }
 }
